The menu offers English, Traditional Chinese and Simplified Chinese as language choices, but each of them carries only a caption. Nothing in the list says which culture a choice stands for, so any code that switches language or ticks the current one has to keep its own mapping. Please make it possible to ask a language choice for its culture, and to ask which choice fits a given culture, including regional variants such as Hong Kong Chinese or British English. Items that are not languages, and cultures without a matching choice, should give no answer. Existing values and captions must stay the same.

The three language choices, English, TraditionalChinese and SimplifiedChinese, each carry one piece of data today, a Description attribute with the caption in the language's own script. That is enough to draw a menu item. It is not enough to act on one, because a caption such as 繁體中文 is display text and not something the framework can turn into a culture.

The need shows up in two directions. When a user picks a language, something has to go from the menu item to a CultureInfo. When the menu is drawn, something has to go from the active culture back to the item that should be ticked. I know that the boolean converter for cultures compares its parameter, cast to MenuItemType, with MenuItemType.English, so at least part of this mapping probably lives in branches on individual members. Adding a fourth language would then mean finding every such branch.

The members already describe themselves through attributes, so the natural place for the culture is beside the caption. I add a small attribute, MenuItemCultureAttribute, limited to fields and holding one culture name. English gets en-US, TraditionalChinese gets zh-TW and SimplifiedChinese gets zh-CN. Someone adding a language later writes the caption and the culture next to each other, and the lookup needs no change.

I considered a switch statement from member to culture in a helper class. It is shorter for three languages, but it puts the fact away from the member and it needs a second switch for the opposite direction, and the two can drift apart. Reusing Description for the culture name is no option either, since that text is the caption and changing it would alter what the menu displays.

The numeric values need care. The header says members take implicit values from 0 in declaration order and that inserting one shifts all later ones. I therefore add no member and move none. Attributes on a field do not affect its value, so every member keeps its number. The type's name and namespace stay as well, which matters because a key prefix elsewhere is built from the full name of MenuItemType followed by a dot.

The first direction is an extension method, GetCulture. It finds the field named after the value, reads the culture attribute and returns the matching CultureInfo, or null when there is no attribute. With the present lines, TraditionalChinese yields only the caption 繁體中文. With the new ones, MenuItemType.TraditionalChinese.GetCulture() yields zh-TW, while MenuItemType.About.GetCulture() yields null because About names no culture.

A value cast from a number outside the enum is a corner worth handling properly. For such a value ToString returns the digits, and no field has that name, so GetField returns null. Passing that on to the attribute lookup would throw, so GetCulture checks for it and returns null, the same answer as for any other item that is not a language.

The Language item needs a word too. It reads as though it should have a culture, but it only stands for the menu entry itself, so it gets no culture attribute and GetCulture returns null for it. I put a short comment on the member saying so, because otherwise a later reader may take the absence for an oversight.

The opposite direction is FindLanguage, which takes a CultureInfo and returns a nullable MenuItemType. A plain comparison of names would be the obvious approach, but it only recognises en-US, zh-TW and zh-CN. A machine set to en-GB or zh-HK would match nothing, although the right choice for it is clear to any user. So the match is made on the language family and not on the exact region.

The family of a choice is the parent of its culture. For en-US that is en, and on current frameworks it is zh-Hant for zh-TW and zh-Hans for zh-CN. The lookup walks from the given culture up through its parents and accepts the choice when it meets that family. Comparing only the two-letter language code would be simpler, but both Chinese choices share zh, so it could not tell them apart. I also avoid writing the script tags into the code, since older frameworks name those parents differently, while asking zh-TW for its parent gives the name that the running framework uses.

Taking zh-HK as an example, the walk visits zh-HK, then zh-Hant, then zh, and stops at the invariant culture. English is tried first and its family en is not on that path. TraditionalChinese comes next, its family zh-Hant is on the path, and it is returned. For fr-FR the walk visits fr-FR and fr, no family matches, and the result is null. The present lines hold nothing that could answer either question.

Two inputs deserve a thought because they are ambiguous. Bare zh names no script, its parent is the invariant culture, and it matches neither Chinese choice, so the result is null and not a guess. The invariant culture ends the walk before it begins and gives null as well. I return null and do not fall back to English, because the default language is a decision for the caller, who can state it with the null-coalescing operator.

The choice of en-US over plain en is deliberate. A specific culture can be used for formatting as well as for resources on any framework version, whereas older versions refuse a neutral one as the current culture. Whether the translated resources are stored under zh-TW and zh-CN still has to be checked before callers start to use GetCulture for switching; if they use other names, only the attribute arguments need to follow. Nothing calls the new methods yet, so behaviour at run time is unaffected until then.

Tests should pin down that the three choices give en-US, zh-TW and zh-CN, and that each of those cultures leads back to its own choice. They should also cover en-GB, zh-HK and zh-SG as regional variants, fr-FR, zh and the invariant culture as null, and Language, About and an undefined number as items without a culture. A check that the captions of the three choices are unchanged completes it, since those are what users see.

@@ -1,12 +1,16 @@
 /*
  * Lists menu commands, sub-page buttons and event kinds as one set of values, tagging the members
- * that need caption text with System.ComponentModel's Description attribute. Members take implicit
+ * that need caption text with System.ComponentModel's Description attribute, and the language
+ * choices with the culture they stand for, which MenuItemLanguages reads. Members take implicit
  * values from 0 in declaration order, so File is 0 and Tool is 1, and inserting a member anywhere
  * shifts every later value by one.
  */
 namespace Quaneno.VoiceEncoder.Core
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using System.Text;
 
     public enum MenuItemType
@@ -79,6 +83,9 @@
         [Description("_Configure Download")]
         ConfigureDownload,
         
+        /// <summary>
+        /// Language is the menu entry itself and not a choice, so it names no culture.
+        /// </summary>
         [Description("Language")]
         Language,
 
@@ -92,15 +99,19 @@
         About,
         
         /// <summary>
-        /// The language choices are captioned in their own script rather than in English.
+        /// The language choices are captioned in their own script rather than in English. Each one
+        /// also names its culture, and a new language needs both attributes.
         /// </summary>
         [Description("English")]
+        [MenuItemCulture("en-US")]
         English,
 
         [Description("繁體中文")]
+        [MenuItemCulture("zh-TW")]
         TraditionalChinese,
 
         [Description("简体中文")]
+        [MenuItemCulture("zh-CN")]
         SimplifiedChinese,
         #endregion
 
@@ -170,4 +181,84 @@
         PlayList_Export_Ok,
         #endregion
     }
+
+    /// <summary>
+    /// Names the culture that a language choice of MenuItemType stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class MenuItemCultureAttribute : Attribute
+    {
+        private readonly string cultureName;
+
+        public MenuItemCultureAttribute(string cultureName)
+        {
+            this.cultureName = cultureName;
+        }
+
+        public string CultureName
+        {
+            get { return cultureName; }
+        }
+    }
+
+    /// <summary>
+    /// Translates between the language choices of MenuItemType and their cultures.
+    /// </summary>
+    public static class MenuItemLanguages
+    {
+        /// <summary>
+        /// Returns the culture of a language choice, or null for any other item.
+        /// </summary>
+        public static CultureInfo GetCulture(this MenuItemType item)
+        {
+            // A number outside the enum has no field of its own.
+            FieldInfo field = typeof(MenuItemType).GetField(item.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            MenuItemCultureAttribute attribute = (MenuItemCultureAttribute)Attribute.GetCustomAttribute(
+                field, typeof(MenuItemCultureAttribute));
+            return attribute == null ? null : CultureInfo.GetCultureInfo(attribute.CultureName);
+        }
+
+        /// <summary>
+        /// Returns the language choice that fits a culture, or null if there is none. Regional
+        /// variants count, so en-GB gives English and zh-HK gives TraditionalChinese.
+        /// </summary>
+        public static MenuItemType? FindLanguage(CultureInfo culture)
+        {
+            foreach (MenuItemType item in Enum.GetValues(typeof(MenuItemType)))
+            {
+                CultureInfo choice = item.GetCulture();
+                if (choice != null && IsInFamily(culture, choice.Parent))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up the parents, because the two Chinese choices share the language code zh and
+        /// differ only in the parent that stands for their script.
+        /// </summary>
+        private static bool IsInFamily(CultureInfo culture, CultureInfo family)
+        {
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (current.Name == family.Name)
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+    }
 }
